A language the player picks in the game does not survive a restart. On the next start the current country is again taken from the device language, so someone who plays in another language has to switch every time. We want an inspector option, off by default, that keeps the chosen language between runs. A remembered country that the country sheet no longer lists must be ignored in favour of the device language. Players also need a way back: game code should be able to drop the choice and return to the device language at once. With the option off, startup and switching stay as they are.

ChangeCurrentCountryCode writes the requested key into m_CurrentCountryKey and then calls NotifyLanguageChanged. Nothing else records the choice, so it lives only as long as the component. When the manager starts again, the last step of choosing the default country copies m_DefaultCountryCode straight into m_CurrentCountryKey, and whatever the player picked before is gone. The two fields already separate the device's language from the current one; what is missing is a source for the current one that outlasts the run.

Take a Japanese device where the player picks Us. Today m_CurrentCountryKey becomes Us for the rest of the run, and at the next start m_DefaultCountryCode is Jp, so the current key is Jp again. With m_RememberLanguage on, the pick also stores the text "Us", and the next start finds a Us row in the country sheet and sets the current key to Us. m_DefaultCountryCode is still Jp in both cases, which matters for going back later.

I use PlayerPrefs because UnityEngine is already imported and this is a single small preference. I store the enum's name and not its number: the sheet rows are turned into CountryCodeKey values by name, and a number would silently point at another country if someone reordered the enum. The stored entry gets its own constant so that saving, loading and deleting cannot drift apart.

The choice is opt-in. Always remembering would be simpler, but it would change what every existing scene does at startup, and some projects may well want the device language to win each time. With the flag false, _LoadCountryCode returns the default key it was given, so the assignment yields the same value as before, and ChangeCurrentCountryCode does not write to PlayerPrefs. It is a serialized private field beside the current country key, so it is set in the inspector and adds nothing to the public fields.

Loading must not trust the stored text blindly. An Enum.Parse on it would throw if the name had been removed from the enum, and a name that still parses might belong to a country that has lost its row. In that second case lookups for the current country would probably find nothing, and PrizedManager reads .Content directly from the lookup result, so a null there would be an exception. So I walk m_CountryCodeSheetData, parse each row's key and compare its name with the stored one. If "Us" is stored and the sheet only has a Jp row, no row matches and a Japanese device gets Jp. This relies on the sheets being read before the default country is set, which is the order the header comment already demands of Start.

Once a choice can persist, there has to be a way to undo it. Calling ChangeCurrentCountryCode with the device's language would look right today but would pin that language, so a later change of the device setting would be ignored. ResetCurrentCountryCode therefore deletes the stored entry, sets the current key back to m_DefaultCountryCode and notifies the localizers as a normal switch does. It deletes regardless of the flag, so an entry left from a time when the option was on does not come back later. It is meant to be called after startup, since m_DefaultCountryCode has not been worked out before then.

I leave LanguageNo alone. ApiUserManager copies it into its own languageNo, and it does not follow ChangeCurrentCountryCode now, so making it follow a remembered language would change what that class gets without anyone asking for it. The header comment does need mending, because it says the current country comes from the OS language, and that is no longer the whole story. The comment above the final assignment changes for the same reason.

Tests should pin down four cases. With the option off, a stored "Us" on a Japanese device still starts in Jp, and switching stores nothing. With it on, a switch to Us followed by a fresh start gives Us. With it on and a stored name that no row carries, the start gives the device's default without throwing. After a reset, the current key equals the default, and the next start follows the device again. Each test should clear the stored entry first, since PlayerPrefs outlives a test.

@@ -1,6 +1,7 @@
 /*
  * Loads three spreadsheet assets and builds, for each country code, a dictionary of localized text
- * with font, size, kerning and line spacing. It picks the current country from the OS language and
+ * with font, size, kerning and line spacing. It picks the current country from the OS language, or
+ * from the language chosen in an earlier run when m_RememberLanguage is on, and
  * serves lookups for that country. Start must read the sheets, set the default country and build
  * the items, in that order. Until then, GetLocalizeTextContents returns null. Changing the
  * language pushes the update to every UILocalizer found in the scene.
@@ -54,6 +55,14 @@
 	private Localization.CountryCodeKey m_DefaultCountryCode;
 	[SerializeField]
 	private Localization.CountryCodeKey m_CurrentCountryKey;
+
+	/// <summary>
+	/// When true, the language passed to ChangeCurrentCountryCode is used again on the next start.
+	/// </summary>
+	[SerializeField]
+	private bool m_RememberLanguage = false;
+
+	private const string LanguagePrefsKey = "LocalizeManager.CountryCode";
 
 	public Font[] Fonts;
 
@@ -136,6 +145,23 @@
 	public void ChangeCurrentCountryCode(Localization.CountryCodeKey key)
 	{
 		this.m_CurrentCountryKey = key;
+
+		if(this.m_RememberLanguage)
+		{
+			PlayerPrefs.SetString(LanguagePrefsKey, key.ToString());
+			PlayerPrefs.Save();
+		}
+
+		this.NotifyLanguageChanged();
+	}
+
+	// 記憶した言語を破棄して、OSの言語設定に戻す。Startの後に呼び出すこと。
+	public void ResetCurrentCountryCode()
+	{
+		PlayerPrefs.DeleteKey(LanguagePrefsKey);
+		PlayerPrefs.Save();
+
+		this.m_CurrentCountryKey = this.m_DefaultCountryCode;
 		this.NotifyLanguageChanged();
 	}
 	
@@ -207,8 +233,32 @@
                 break;
 		}
 
-		// 読み込んだ時点では「現在地」をデフォルトのものにしておく。
-		this.m_CurrentCountryKey = this.m_DefaultCountryCode;
+		// 読み込んだ時点では「現在地」を記憶した言語、なければデフォルトのものにしておく。
+		this.m_CurrentCountryKey = this._LoadCountryCode(this.m_DefaultCountryCode);
+	}
+
+	// 記憶した言語を取得する。
+	private Localization.CountryCodeKey _LoadCountryCode(Localization.CountryCodeKey defaultKey)
+	{
+		if(!this.m_RememberLanguage || !PlayerPrefs.HasKey(LanguagePrefsKey))
+		{
+			return defaultKey;
+		}
+
+		// Only a country that still has a row in the country sheet is accepted.
+		string saved = PlayerPrefs.GetString(LanguagePrefsKey);
+
+		for(int i = 0; i < this.m_CountryCodeSheetData.Count; i++)
+		{
+			Localization.CountryCodeKey key = (Localization.CountryCodeKey)System.Enum.Parse(typeof(Localization.CountryCodeKey), this.m_CountryCodeSheetData[i].Key);
+
+			if(key.ToString() == saved)
+			{
+				return key;
+			}
+		}
+
+		return defaultKey;
 	}
 
 	// 読み込んだデフォルト表示言語.csvの内容を、アプリが直接利用できる形式に変換する。
